A frog that sticks to the wall hangs where it landed until the weapon is destroyed, which looks lifeless once several are up there. Wall frogs should cling briefly, then slip down in short, uneven slides, turning upright as they go, and come to rest in the floor pose at floor height and floor depth, with no second hit sound. The pace should be tunable on the prefab. The timed stick should also judge the floor by the same height as the rest of the script, not its own fixed -1.08. Frogs on the head stay as they are, and destroying a frog ends its slide.

At the moment a frog's motion is over the instant it sticks. SetUpTheStuckFrog makes the body kinematic, chooses between two poses by image name, and writes a final position. For the floor that is the right ending. For the wall it means the frog hangs at whatever height it reached, tilted however it was flying, and nothing in this path touches it again.

The two poses differ in more than the picture. The floor branch resets the rotation to identity and adds 0.2 to z; the other branch keeps the rotation and adds 0.44. So a frog that travels from the wall to the floor has to change its image, its rotation and its depth as well as its height. If I only lowered y, I would end up with a wall frog lying at floor height, tilted, and 0.24 too deep.

There is a second problem that a slide makes impossible to ignore. The timer decides between floor and wall with a literal -1.08, while the header describes Update as using floorY. That field is -1.15 with the iPad HUD and -0.85 otherwise. Two different ideas of the floor are tolerable when frogs never move after sticking, but a slide needs one height to stop at, and the same height has to decide who slides in the first place.

The case that shows it is an iPad frog at y -1.10 when the timer fires. Today -1.10 is below -1.08, so it takes the floor pose 0.05 above the real floor level and stays there. Compared with floorY instead, -1.10 is not below -1.15, so it sticks to the wall, clings, and slips the last 0.05. Since the shortest slip I plan is 0.08, a single slip gets it there, and it finishes at -1.15.

The simplest alternative is to give the body back to physics and let it fall. I don't want that. The summary on SetUpTheStuckFrog says the kinematic body is there to stop further physics motion, and letting it go would bring back collisions and a fall with no stickiness to it. Moving the transform of a body that stays kinematic keeps the existing contract and gives me direct control of the pace.

Another option is to run the slide from Update with a few more state fields. The motion is naturally a sequence, though: wait, slip, wait, slip, rest. The class already writes its waits as coroutines, with DelayHitTheWall and TauntAfterEat, so a third coroutine reads the same way and keeps its working values local. I start it by name, as is done for the wall timer, so that it can be stopped by the same string.

For the feel of it, each slip begins at rest, gains speed at 0.9 units per second squared and is capped at 0.45. The cap is reached after half a second, by which point the frog has covered roughly 0.11. A short slip of 0.08 therefore never gets to full speed, while a long one of up to 0.3 does. Between slips the frog clings for 0.6 to 1.8 seconds. Both the holds and the distances are random, so frogs thrown in quick succession don't come down in formation.

Take a frog that sticks to the wall at y 0.5 and z 0 with floorY at -0.85. Under the present lines it ends at y 0.5 and z 0.44 and remains there. With the slide it has the same y and z to begin with, then covers 1.35 downwards in somewhere between five and seventeen slips, and finishes at y -0.85 and z 0.2 with the floor image and no tilt. That z is exactly what a direct floor stick gives from the same starting depth, which is why I want the two shifts as named constants and the difference computed from them.

The tilt deserves some care. Snapping to identity on arrival would be a visible jerk for a frog that flew in at a steep angle, so each slip also turns it towards upright at up to 60 degrees per second. A short slide may not complete the turn, so the final rest still sets identity outright. The turn only happens while the frog is slipping; during a hold it stays as it is.

The boundaries look sound. A frog exactly at floorY is not below it, so it can still stick to the wall; the loop then has nothing to do and the frog goes straight to the floor pose. The last step can carry a frog slightly past the floor for one frame, by at most 0.015 at thirty frames per second, and resting writes floorY back. I prefer that to clamping every step, because the loop then ends on a plain comparison and doesn't depend on a position surviving a round trip through the transform.

Bad tuning shouldn't hang the game either. If someone sets the slip distance to zero on the prefab, each pass still yields in the hold, so the frog simply never leaves the wall. With zero acceleration the inner loop still yields every frame. A paused game, if it pauses through the time scale, gives a zero delta and the frog waits where it is. New public fields take their initial values on prefabs saved before they existed, so no asset has to be touched for the feature to work.

Destruction has to end the slide explicitly. If the base DestroyWeapon destroys the object at once, the coroutine dies with it, but it probably shouldn't be relied on: a delayed removal would let a departing frog keep slipping and change its picture on the way out. Stopping the coroutine before the base call covers both cases, and stopping one that never started is harmless. The count and the subscription are still undone afterwards exactly as now.

The head path is deliberately left out. Those frogs never go through SetUpTheStuckFrog; they are parented to the head and should move with it. The stuck flag also means a frog sliding past a head can't turn into a head hit. One thing still to check is whether DraggableObject lets a player grab a frog that is already stuck, because it would then compete with the slide. Reading the position afresh on every step at least means the slide continues from wherever the frog has been moved.

SetUpTheStuckFrog keeps its name and its parameter, so any subclass that calls it with the wall image gets the slide as well. A scene test that only looks for a HighSchoolFrogScript is unaffected. Worth pinning down in play mode are that a wall frog ends at floorY with identity rotation and a net z shift of 0.2, that its y never rises before the final rest, that a direct floor stick never starts to move, that an iPad frog at -1.10 finishes at -1.15, and that DestroyWeapon during a slide leaves no further motion.

@@ -1,9 +1,10 @@
 /*
- * Drives a thrown frog until it sticks. Start counts live frogs in a static counter, subscribes to
- * the boss death delegate and schedules DelayHitTheWall. Update sticks the frog to the floor below
- * floorY or to the wall past x 1, and the timer sticks it wherever it is. A trigger hit on an
- * object named head instead parents it to that head and damages the boss. The stuck flag lets only
- * the first of these act, and DestroyWeapon undoes the count and the subscription.
+ * Drives a thrown frog until it comes to rest. Start counts live frogs in a static counter,
+ * subscribes to the boss death delegate and schedules DelayHitTheWall. Update sticks the frog to the
+ * floor below floorY or to the wall past x 1, and the timer sticks it wherever it is. A trigger hit
+ * on an object named head instead parents it to that head and damages the boss. The stuck flag lets
+ * only the first of these act. A frog on the wall then slips down in short slides until it rests on
+ * the floor. DestroyWeapon stops that slide and undoes the count and the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,34 @@
 	public string stuckFloorImageName;
 	protected bool stuck;
 
+	/// <summary>
+	/// Shortest and longest time in seconds that a frog clings to the wall before each slip.
+	/// </summary>
+	public float wallHoldMinSecs = 0.6f;
+	public float wallHoldMaxSecs = 1.8f;
+	/// <summary>
+	/// Shortest and longest distance that a single slip covers.
+	/// </summary>
+	public float wallSlipMinDistance = 0.08f;
+	public float wallSlipMaxDistance = 0.3f;
+	/// <summary>
+	/// Every slip starts at rest, gains speed at this rate and never exceeds the maximum speed.
+	/// </summary>
+	public float wallSlipAcceleration = 0.9f;
+	public float wallSlipMaxSpeed = 0.45f;
+	/// <summary>
+	/// Degrees per second by which a slipping frog turns towards its upright floor pose.
+	/// </summary>
+	public float wallTurnSpeed = 60f;
+
+	// How far each pose is moved back in z from the depth at which the frog was flying.
+	private const float floorDepthShift = 0.2f;
+	private const float wallDepthShift = 0.44f;
+
+	/// <summary>
+	/// Height of the floor, -1.15 with the iPad HUD and -0.85 otherwise. Frogs below it stick to the
+	/// floor, and frogs that slide down the wall come to rest at it.
+	/// </summary>
 	private float floorY;
 	private float creationTime;
 	/// <summary>
@@ -68,7 +97,8 @@
 	protected IEnumerator DelayHitTheWall(float iInterval) {
 		yield return new WaitForSeconds(iInterval);
 		if (!stuck) {
-			if (transform.position.y < -1.08f) {
+			// The same floor height as in Update, anything above it goes to the wall and slides
+			if (transform.position.y < floorY) {
 				SetUpTheStuckFrog(stuckFloorImageName);
 			}
 			else {
@@ -78,9 +108,9 @@
 	}
 	
 	/// <summary>
-	/// Floor sticks reset the rotation and shift z by 0.2, while wall sticks shift z by 0.44, so
-	/// the two poses sit at different depths. Making the body kinematic stops further physics
-	/// motion.
+	/// Floor sticks reset the rotation and shift z by floorDepthShift, while wall sticks shift z by
+	/// wallDepthShift, so the two poses sit at different depths. Making the body kinematic stops
+	/// further physics motion, so the slide that a wall stick starts moves the transform itself.
 	/// </summary>
 	protected void SetUpTheStuckFrog(string imageName) {
 		GHTool.PlaySound(soundFrogHit, transform.position);
@@ -94,12 +124,17 @@
 		if (imageName == stuckFloorImageName) {
 			Quaternion zeroRot = Quaternion.identity;
 			transform.rotation = zeroRot;
-			frogPos.z += 0.2f;
+			frogPos.z += floorDepthShift;
 		}
 		else {
-			frogPos.z += 0.44f;
+			frogPos.z += wallDepthShift;
 		}
 		transform.position = frogPos;
+		
+		if (imageName != stuckFloorImageName) {
+			// Started by name so DestroyWeapon can stop it with the same string.
+			StartCoroutine("SlideDownTheWall");
+		}
 	}
 	
 	protected void OnTriggerEnter(Collider iCollider) {
@@ -148,12 +183,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets a frog on the wall cling for a moment, slip a short way and cling again until it has
+	/// come down to floorY. The hold times and slip distances are random, so frogs thrown together
+	/// do not come down in step.
+	/// </summary>
+	protected IEnumerator SlideDownTheWall() {
+		while (transform.position.y > floorY) {
+			yield return new WaitForSeconds(Random.Range(wallHoldMinSecs, wallHoldMaxSecs));
+			
+			float slipLeft = Random.Range(wallSlipMinDistance, wallSlipMaxDistance);
+			float slipSpeed = 0f;
+			while (slipLeft > 0f && transform.position.y > floorY) {
+				slipSpeed = Mathf.Min(slipSpeed + wallSlipAcceleration * Time.deltaTime, wallSlipMaxSpeed);
+				float slipStep = Mathf.Min(slipSpeed * Time.deltaTime, slipLeft);
+				slipLeft -= slipStep;
+				SlipDownBy(slipStep);
+				yield return null;
+			}
+		}
+		RestOnTheFloor();
+	}
+	
+	private void SlipDownBy(float distance) {
+		Vector3 frogPos = transform.position;
+		frogPos.y -= distance;
+		transform.position = frogPos;
+		
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, wallTurnSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Swaps the wall pose for the floor pose. The z shift replaces the one of the wall stick, so the
+	/// frog ends at the same depth as one that hit the floor directly.
+	/// </summary>
+	private void RestOnTheFloor() {
+		GHTool.SwitchImageTo(gameObject, stuckFloorImageName);
+		transform.rotation = Quaternion.identity;
+		
+		Vector3 frogPos = transform.position;
+		// The last slip may have gone slightly past the floor
+		frogPos.y = floorY;
+		frogPos.z += floorDepthShift - wallDepthShift;
+		transform.position = frogPos;
+	}
+	
 	protected IEnumerator TauntAfterEat() {
 		yield return new WaitForSeconds(1.5f);
 		PlayScene.instance.GetBoss().SetBossExpressionWithSound(BossExpression.Taunt, BossSound.Fart1);
 	}
 	
 	public override void DestroyWeapon() {
+		// A frog that is being removed must not keep sliding or change its pose
+		StopCoroutine("SlideDownTheWall");
 		base.DestroyWeapon();
 		frogCount--;
 		BossScript.bossDeathDelegate -= bossDeathHandler;
